The scale display in this form can show a weight that the scale did not send. A reading below zero loses its minus sign, so -20 kg appears as 20 and could be recorded as a real weight. When a line feed and a carriage return end two different readings in one chunk, both are read as one and the newer is lost. A number too large for the display value raises an exception. Negative weights should appear as negative, every reading should be shown in arrival order, and an unusable one should leave the last value in place.

The form exists to put the scale's weight on the seven-segment display, so a wrong number there defeats its purpose. At present _OnDataReceived cuts incoming text into lines, reduces each line to its digits with PrepareData, and slices the weight out with PosicionInicialPeso and PosicionFinalPeso. The result goes through Convert.ToInt32 into display.Value. Two facts are lost on the way: the sign, and sometimes the boundary between two readings.

The sign disappears because PrepareData appends a character only when it lies between '0' and '9'. Nothing later goes back to the original text. Take positions 0 and 6 and the frame ST,GS,-000020kg followed by a carriage return. The digits are 000020, the length check passes, and the display shows 20. A scale that has drifted below zero therefore looks like one with 20 kg on it. With the new lines the same frame shows -20.

The boundary problem comes from the terminator choice. The nested conditions look for "\r" anywhere in the chunk first, and try "\n" only if there is none. Take the chunk 001234, line feed, 001240, carriage return, again with positions 0 and 6. The first cut is at the carriage return, so the line still contains the line feed. PrepareData turns it into 001234001240, the slice takes the first six digits, and the display shows 1234. The reading 1240 is never shown, although it is the newer one.

IndexOfAny over '\r' and '\n' fixes that by returning whichever comes first. The same chunk then gives two lines, and the display receives 1234 and then 1240. A carriage return and line feed pair still works: the cut at the carriage return leaves the line feed, which becomes an empty line on the next pass. An empty line has no digits, so with these positions it fails the length check and changes nothing.

I deliberately keep the equals sign as a fallback, used only when the remaining text has neither a carriage return nor a line feed. Treating all three characters purely by position looks more uniform, but it would change a case that works today. With start 1 and length 6, the frame N1=001234 ending in a carriage return currently gives the digits 1001234 and shows 1234. If the equals sign were always a cut, that frame would split into 1 and 001234, and neither part would reach the seven digits required. Existing scale configurations may depend on this.

Keeping the sign also changes what partialLine has to hold. AddData currently passes unfinished text through PrepareData before storing it, so a minus sign at the end of one chunk is gone before the rest of the frame arrives. For the chunks -0000 and 20kg plus a carriage return, partialLine holds only 0000 after the first call. It has to hold the text as received, so that the second call can assemble -000020kg and read it whole.

This does not upset the search for terminators. The loop runs until no terminator is left in dataIn, so the text handed to AddData never contains one, and raw text in partialLine cannot hide a line end. AddData still appends when a chunk brings no terminator at all, so a frame split over three or more chunks keeps accumulating as before. The prefix is joined once and partialLine is reset before the line is interpreted, so the next line in the same chunk starts without it.

The simplest way to keep the sign would be to let PrepareData accept '-' as well. I reject that because the configured positions count digits only. In -000020 the sign would occupy position 0, and a six-character slice would become -00002, which shows -2 instead of -20. Every negative frame would be cut one place off, and hyphens elsewhere in a frame would shift positive readings too. The digits and the slice must stay exactly as they are, and the sign has to be a separate question put to the raw frame.

To answer it, I count digits in the raw frame until I reach the one where the slice starts, then walk back to the beginning of that number. The walk passes over digits and a decimal point, then over spaces, and finally checks for a minus sign. Stepping back over digits matters when the slice starts inside the number: with start 2 and length 4, the frame -001234 slices 1234, and the sign stands before the two skipped zeros. Passing over spaces covers scales that print a gap between the sign and the figures.

Looking for a minus sign anywhere in the frame would be shorter but too broad. In a frame such as NT-A 001234 the hyphen belongs to a label, and the weight must stay positive. The rule I choose has one remaining ambiguity: a hyphen used as a separator directly before the weight, as in 01-001234 with start 2, is read as a sign. I accept that, because nothing in such a frame distinguishes the two meanings, and a sign is the more likely one next to a weight.

The conversion needs care as well, since Convert.ToInt32 throws an OverflowException when the slice exceeds Int32.MaxValue. A ten-digit slice of 9999999999 does this today, and the exception leaves the handler in the middle of the loop, so any later lines in that chunk are lost too. With int.TryParse such a frame is skipped, the display keeps its last value, and the loop goes on to the next line. That matches how a line that is too short is already treated.

Some results stay as they are. Positive frames are sliced from the same digits: ST,GS,+001234kg still shows 1234. A decimal point is still dropped, so a slice of 125 from -12.5 becomes -125 and not -12.5; changing the scaling is a separate matter. A frame of -000000 shows 0, because negating an integer zero gives zero. Callers open this form with a Modo, or with a process id and a scale, and neither way of opening it is affected.

One thing has to be checked outside this code. The buttons that read gross weight and tare probably take their number from display.Value, so they may now receive a negative number where they used to receive a positive one. I think that is the right outcome, because a visible negative can be noticed and corrected, while a false positive cannot. It also has to be confirmed that the seven-segment control draws a minus sign, which is likely since its Value is a string.

A test should pin down the display value after calls to _OnDataReceived with positions 0 and 6. The useful cases are a negative frame in one chunk, the same frame split right after the sign, two readings ended by a line feed and a carriage return, and a positive frame with a carriage return and line feed pair. A second group should use start 2 with length 4 on -001234, the N1=001234 frame with start 1, and a ten-digit slice that is too large, followed by a valid frame to show that reading continues.

@@ -3,9 +3,9 @@
  * weights from a serial scale and prepares conversion factors and company data on the PesoBascula
  * business object. Each constructor builds a PesoBascula, sets the form up for a new or edited
  * entry, then subscribes to the shared Utilitarios.Bascula instance and opens it with the selected
- * scale. Incoming text reaches _OnDataReceived on the UI thread, where its digits drive the
- * seven-segment display, and digits of an unfinished frame wait in partialLine until a terminator
- * arrives. OnClosed closes that shared scale instance again.
+ * scale. Incoming text reaches _OnDataReceived on the UI thread, where the digits and sign of each
+ * frame drive the seven-segment display, and the text of an unfinished frame waits in partialLine
+ * until a terminator arrives. OnClosed closes that shared scale instance again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
     public partial class frmEdicionPesoBascula_OtrasEmpresas : Modal
     {
         /// <summary>
-        /// Digits received after the last terminator of an earlier chunk. They are put in front of
-        /// the next complete line and reset to null once that line is processed.
+        /// Raw text received after the last terminator of an earlier chunk, sign and units
+        /// included. It is put in front of the next complete line and reset to null before that
+        /// line is processed.
         /// </summary>
         private string partialLine = null;
         private string lastLine = null;
@@ -635,12 +636,11 @@
                     // we are splitting the string into 2 parts here
 
                     int terminatorIndex;
-                    // The terminator is chosen by kind, not by position. A carriage return
-                    // anywhere in the chunk wins, then a line feed, then an equals sign, so in
-                    // 12\n34\r the first cut line is 12\n34, which gives the digits 1234.
-                    if ((terminatorIndex = dataIn.IndexOf("\r")) == -1)
-                        if ((terminatorIndex = dataIn.IndexOf("\n")) == -1)
-                            terminatorIndex = dataIn.IndexOf("=");
+                    // The first carriage return or line feed ends the line, so 12\n34\r gives the
+                    // lines 12 and 34. An equals sign only counts when neither of them is left,
+                    // because some frames carry one between a label and the weight.
+                    if ((terminatorIndex = dataIn.IndexOfAny(new char[] { '\r', '\n' })) == -1)
+                        terminatorIndex = dataIn.IndexOf("=");
 
                     string thisLine = dataIn.Substring(0, terminatorIndex);
 
@@ -649,33 +649,17 @@
                     dataIn = dataIn.Remove(0, (terminatorIndex + 1));
 
                     // if there was a partial line picked up last time, add it start of the thisLine variable
-                    if (partialLine == null) partialLine = "";
-
-                    if (partialLine != null)
-                    {
-                        // Carried digits go in front of this line's digits. Example: with
-                        // PosicionInicialPeso 0 and PosicionFinalPeso 6, the line ST,GS,+001234kg
-                        // becomes 001234, passes the 0+6 length check and is shown as 1234 once
-                        // Convert.ToInt32 drops the leading zeros.
-                        thisLine = partialLine + PrepareData(thisLine);
-
-                        // PosicionFinalPeso is passed to Substring as a length, so a line needs at
-                        // least start plus that many digits. Shorter lines, such as the empty one
-                        // left after a CR LF pair, leave the display at its last value.
-                        if (thisLine.Length >= _Bascula.PosicionInicialPeso + _Bascula.PosicionFinalPeso)
-                        {
-                            // A slice above Int32.MaxValue makes Convert.ToInt32 throw an
-                            // OverflowException out of this handler.
-                            display.Value = Convert.ToInt32(thisLine.Substring(_Bascula.PosicionInicialPeso, _Bascula.PosicionFinalPeso)).ToString();
-                        }
-                        // Reset so the next line in this chunk starts without carried digits.
-                        partialLine = null;
-                    }
-                }
-
-                // Text after the last terminator has no end yet, so its digits are kept for the
-                // next call. Example: a chunk +0012 sets partialLine to 0012, and a following
-                // 34kg\r completes 001234.
+                    thisLine = partialLine + thisLine;
+
+                    // Reset so the next line in this chunk starts without carried text.
+                    partialLine = null;
+
+                    MostrarPesoTrama(thisLine);
+                }
+
+                // Text after the last terminator has no end yet, so it is kept as received for
+                // the next call. Example: a chunk -0012 sets partialLine to -0012, and a
+                // following 34kg\r completes -001234kg.
                 if (dataIn.Length > 0) //if anything is left over, add it to the front of the string ready for the next lot of data.
                 {
                     partialLine = AddData(dataIn);
@@ -687,18 +671,17 @@
         //if not all data has been delivered when _OnDataReceived is called, this lets us store it ready for next time
         private string AddData(string StringIn)
         {
-            string FormattedString = PrepareData(StringIn);
-
-            // If a call brings no terminator at all, partialLine still holds the earlier digits
-            // and the new ones are appended, so a frame split over three or more chunks keeps
-            // growing. After a processed line partialLine is null and the digits start fresh.
+            // The text is not reduced to digits here, because the sign can only be read from the
+            // complete frame. If a call brings no terminator at all, partialLine still holds the
+            // earlier text and the new one is appended, so a frame split over three or more chunks
+            // keeps growing. After a processed line partialLine is null and the text starts fresh.
             if (partialLine != null)
             {
-                partialLine += FormattedString;
+                partialLine += StringIn;
                 return partialLine;
             }
             else
-                return FormattedString;
+                return StringIn;
         }
 
         /// <summary>
@@ -718,10 +701,74 @@
             for (int i = 0; i < stemp.Length; i++)
             {
                 char ASCIIchar = (char)stemp[i];
-                if (ASCIIchar >= '0' && ASCIIchar <= '9')
+                if (EsDigito(ASCIIchar))
                     sreturn += ASCIIchar;
             }
             return sreturn;
+        }
+
+        /// <summary>
+        /// Shows the weight of one complete frame on the display. The configured positions count
+        /// digits only, and the sign is read from the raw text. Example: with PosicionInicialPeso 0
+        /// and PosicionFinalPeso 6, ST,GS,+001234kg is shown as 1234 and ST,GS,-000020kg as -20.
+        /// </summary>
+        private void MostrarPesoTrama(string trama)
+        {
+            string digitos = PrepareData(trama);
+            int inicio = _Bascula.PosicionInicialPeso;
+            int longitud = _Bascula.PosicionFinalPeso;
+
+            // PosicionFinalPeso is used as a length, so a frame needs at least start plus that many
+            // digits. Shorter ones, such as the empty line left after a CR LF pair, leave the
+            // display at its last value.
+            if (digitos.Length < inicio + longitud) return;
+
+            // A slice that does not fit in an int is skipped in the same way.
+            int peso;
+            if (!int.TryParse(digitos.Substring(inicio, longitud), out peso)) return;
+
+            if (TieneSignoNegativo(trama, inicio)) peso = -peso;
+
+            display.Value = peso.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the number that holds the digit at the given position has a minus sign in
+        /// front. The position counts digits only, and spaces after the sign are allowed. A hyphen
+        /// elsewhere in the frame, such as the one in NT-A 001234, does not count.
+        /// </summary>
+        private bool TieneSignoNegativo(string trama, int posicion)
+        {
+            int indice = 0;
+            int digitos = 0;
+
+            // Finds the place in the raw text of the digit where the weight starts.
+            while (indice < trama.Length)
+            {
+                if (EsDigito(trama[indice]))
+                {
+                    if (digitos == posicion) break;
+                    digitos++;
+                }
+                indice++;
+            }
+
+            // Goes back to the start of that number, since the weight may begin after some of its
+            // leading zeros, and then over the spaces before it.
+            while (indice > 0 && (EsDigito(trama[indice - 1]) || trama[indice - 1] == '.'))
+                indice--;
+            while (indice > 0 && trama[indice - 1] == ' ')
+                indice--;
+
+            return indice > 0 && trama[indice - 1] == '-';
+        }
+
+        /// <summary>
+        /// True only for the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool EsDigito(char caracter)
+        {
+            return caracter >= '0' && caracter <= '9';
         }
 
         protected override void OnClosed(EventArgs e)
